Plug-ins loaded for outbound jobs can only be terminated by calling LoadJobs again, which immediately reloads them. A service that stops has no way to shut its plug-ins down cleanly. Callers need a public UnloadJobs call that terminates and drops them without reloading.

Today the only code that calls Terminate on the plug-ins sits at the top of LoadJobs. It loops over _plugIns, terminates each one, clears the list, and then goes on to build the path and load every outbound job from configuration again. The worker creates one OutboundJob and calls LoadJobs on it. Nothing can be called on shutdown that releases what the plug-ins hold. The only choices are to reload everything, which is wrong while stopping, or to drop the object and never call Terminate at all.

The natural fix is to lift the existing terminate-and-clear block into its own public method, UnloadJobs, and have LoadJobs call it first. That keeps one path for releasing plug-ins, so the reload behaviour of LoadJobs stays exactly as it is. I considered adding a flag to LoadJobs that skips the reload. That would make an awkward signature for what is really a separate operation. The `_plugIns.Count > 0` guard can go, because a foreach over an empty list does nothing. The comment about needing the execution path was sitting above that block, although it describes the path code, so it moves down to sit above `string path`. The class header gains a sentence describing the new call.

Take an example where two plug-ins are loaded. UnloadJobs calls Terminate once on each and leaves the list empty. After that, a Process call for any queue entry finds no matching plug-in, so it logs 506 and returns false, as it already does for an unknown code. A second UnloadJobs call finds an empty list and does nothing, so calling it twice is harmless. If a plug-in's Terminate throws, the exception still propagates to the caller, as it does today from LoadJobs. I am not adding new error handling here, so that behaviour stays the same.

A test should check these points. After LoadJobs followed by UnloadJobs, each plug-in was terminated exactly once and Process returns false. A later LoadJobs restores processing. Calling UnloadJobs on a fresh instance does not fail. The worker probably should call UnloadJobs when it stops, but wiring that up belongs to the worker, not this class.

@@ -2,7 +2,8 @@
  * Loads one plug-in for each configured outbound job and passes each queued entry to the plug-in
  * whose job code matches the entry's code. LoadJobs must run before Process, because Process only
  * searches the list that LoadJobs fills. Calling LoadJobs again terminates and drops the plug-ins
- * already loaded, then reloads them from configuration. Plug-ins write to the job log and system
+ * already loaded, then reloads them from configuration. UnloadJobs terminates and drops them
+ * without reloading, for use when the service stops. Plug-ins write to the job log and system
  * log given to the constructor, and a success entry is added here only when the plug-in logged
  * nothing itself.
  */
@@ -32,21 +33,27 @@
     _systemLog = systemLog;
   }
 
+  /// <summary>
+  /// Terminates every loaded plug-in and empties the list, so Process finds no plug-in until
+  /// LoadJobs runs again. Calling it when nothing is loaded does nothing.
+  /// </summary>
+  public void UnloadJobs()
+  {
+    foreach (var p in _plugIns)
+    {
+      p.Terminate();
+    }
+
+    _plugIns.Clear();
+  }
+
   public void LoadJobs()
   {
+    UnloadJobs();
+
     //
     // To dynamically load assemblies we need the path we executed from
     //
-    if (_plugIns.Count > 0)
-    {
-      foreach (var p in _plugIns)
-      {
-        p.Terminate();
-      }
-    }
-
-    _plugIns.Clear();
-
     string path = AppContext.BaseDirectory;
     path = path.TrimEnd('\\');
     path += "\\";
